A recovery heart can fade out in two parts through Hide, but it has no matching way to fade back in: OnBlink snaps it to full at once and starts a pulse. Please add a public Show, taking an end callback like Hide, that brings a plain heart back from empty in two parts, in the reverse order. It should reactivate an inactive heart, and blink lights should ignore it. Hide and Show replace each other, and a blink during Show completes it. A fade started from inside an end callback must keep its own callback.

The heart has a good exit and no entrance. Hide starts a staggered fade in which one half of the sprite runs ahead of the other, and a callback fires when it is over. Going the other way, OnBlink calls SetVertexColorsAlpha(1f, 1f), which restores both halves in a single step, and then sets isBlinkAnimation. An owner that wants a hidden heart to return gently has to accept a pop to full and a pulse it may not want.

The owner already drives the heart through UpdateUI with its own deltaTime, and calls OnBlink, Hide with a lambda, and SetAlpha. The natural shape is therefore a sibling of Hide: a public Show that takes an Action and is advanced from UpdateUI. Those existing calls keep their signatures, and an owner that never calls Show runs the same fade as before.

The fade curve is worth sharing. HideAnimation spells the same calculation out twice, once for hideTimer1 and once for hideTimer2: below zero the alpha is 1, inside hideTime it is one minus a quarter sine, and from hideTime on it is 0. A third and fourth copy for the way in would be easy to get subtly wrong. I move the calculation into FadeOutAlpha and let Show use one minus its result, so both directions follow one curve.

For order, I want the return to mirror the exit. In Hide, vertices 2 and 3 vanish first because hideTimer2 starts at hideDelayTime. In Show, vertices 0 and 1 come back first and vertices 2 and 3 follow hideDelayTime later. The part that leaves last returns first, so the heart seems to refill along the line it emptied, instead of having a second unrelated sweep.

One timer is enough here. Hide keeps three, but the trailing half of Show is just showAnimationTimer minus hideDelayTime. While that is negative, FadeOutAlpha returns 1 and the shown alpha is 0, which is exactly the waiting state I need. The total length is hideTime plus hideDelayTime, or 0.6 s, and the trailing half finishes right at that moment.

Some values make this concrete. With Hide, 0.1 s in, hideTimer2 is 0.3 and gives about 0.08, while hideTimer1 is 0.1 and gives about 0.62. Both come out the same through FadeOutAlpha, since the comparisons and the sine are unchanged. With Show, 0.1 s in, the leading half is at about 0.38 and the trailing half is at 0. At 0.3 s they are at about 0.92 and 0.38, and at 0.5 s at 1 and about 0.92.

Compare that with bringing a hidden heart back today. OnBlink takes both halves from 0 to 1 in the call itself, so 0.1 s later they are still both at 1 and the scale pulse is under way. That remains right for a blink, which is why I leave it as the blink's behaviour and do not teach OnBlink to fade. Show needs to work without any pulse.

The callback has a trap. At the end of a hide the code calls whenEnd() and only then sets whenEnd to null. The most obvious use of the new method is to call Show from inside a hide's callback. Show would store its own callback, and the line after the call would wipe it, so the show would finish silently. CallWhenEnd copies the delegate, clears the field and then invokes the copy. A Hide started from inside a hide callback gains the same correctness, where today its callback is lost.

I keep a single whenEnd field because only one fade should own the vertex colours at a time. Show clears isHideAnimation and Hide clears isShowAnimation, so the newer request wins and its callback replaces the older one. Hide already overwrites whenEnd when it is called again, so dropping the interrupted callback follows the present convention. Firing it would tell the owner that a fade had finished when it had not.

Interrupting halfway does cause a jump. Show begins by writing 0 to both halves, and Hide begins its curve from its usual starting point whatever alpha is on the sprite. Blending from the current alpha would need extra state per half and would change the timing the two fades promise. I accept the jump: the usual sequence is probably a complete hide followed later by a show, where the heart is already empty.

Blinking during a show needs a decision too. If OnBlink only wrote full alpha, the next UpdateUI would write the partial show alpha over it and the heart would flicker. Simply cancelling the show would strand its callback. So OnBlink moves showAnimationTimer to the end: the next update writes full alpha, ends the show and calls the callback. A blink during a hide is left as it is, since nothing here calls for changing it.

Blink lights stay out of this. They are brought back by OnBlink, and the hide fade is documented as one they never run. Show returns at once for them, before it touches activation, vertex colours or whenEnd, so the callback does not fire either. For a plain heart, Show reactivates an inactive object the way OnBlink does, because a method of that name that left the heart inactive would be a surprise.

Timing inside one update deserves a note. ShowAnimation runs after HideAnimation, so a Show started from a hide callback also receives that same update's deltaTime. It begins one frame into its curve, which is not worth a special flag. In the opposite case, a Hide started from a show callback waits for the next update. I also write exactly 1 to both halves at the end, so the last visible value does not rest on a rounded sine.

A test should step UpdateUI with fixed deltas and pin the vertex alphas for Show at 0.1, 0.3 and 0.5 s, then full alpha and exactly one callback once 0.6 s has passed. It should also pin the Hide values at 0.1 s, a Show started inside a hide callback that still reports its end, a Hide during a Show that fires only the hide's callback, a blink during a Show that completes it on the next update, and a blink light that ignores Show.

@@ -1,8 +1,8 @@
 /*
  * Animates a heart sprite in one of two modes chosen by isBlinkLight. A plain heart pulses in
  * scale; a blink light stays hidden until OnBlink, then flashes larger, fades, and hides again.
- * The owner drives the blink and the two-part hide fade by calling UpdateUI with its own
- * deltaTime, so nothing animates without that call. SetAlpha stores an overall alpha that
+ * The owner drives the blink and the two-part hide and show fades by calling UpdateUI with its
+ * own deltaTime, so nothing animates without that call. SetAlpha stores an overall alpha that
  * multiplies every color the animations write.
  */
 using System;
@@ -29,7 +29,10 @@
 	private readonly float hideTime = 0.4f;
 	private readonly float hideDelayTime = 0.2f;
 	private float hideAnimationTime;
-	private Action whenEnd;
+	private Action whenEnd; // shared by hide and show, since only one of them runs at a time
+
+	private bool isShowAnimation;
+	private float showAnimationTimer;
 
 	void Awake()
 	{
@@ -46,6 +49,7 @@
 	{
 		BlinkAnimation(deltaTime);
 		HideAnimation(deltaTime);
+		ShowAnimation(deltaTime);
 	}
 
 	private void BlinkAnimation(float deltaTime)
@@ -115,27 +119,8 @@
 		if (hideAnimationTimer < hideAnimationTime)
 		{
 
-			if (hideTimer1 < 0f)
-			{
-
-				alpha1 = 1f;
-			}
-			else
-			{
-
-				alpha1 = hideTimer1 < hideTime ? 1f - Mathf.Sin(90 * hideTimer1 / hideTime * Mathf.Deg2Rad) : 0f;
-			}
-
-			if (hideTimer2 < 0f)
-			{
-
-				alpha2 = 1f;
-			}
-			else
-			{
-
-				alpha2 = hideTimer2 < hideTime ? 1f - Mathf.Sin(90 * hideTimer2 / hideTime * Mathf.Deg2Rad) : 0f;
-			}
+			alpha1 = FadeOutAlpha(hideTimer1);
+			alpha2 = FadeOutAlpha(hideTimer2);
 		}
 		else
 		{
@@ -151,13 +136,52 @@
 		// At 0.1 s they sit at 1 − sin 67.5° ≈ 0.08 and 1 − sin 22.5° ≈ 0.62.
 		SetVertexColorsAlpha(alpha2, alpha1);
 
-		if (end && whenEnd != null)
-		{
-
-			// Called once, then cleared, so a later hide needs a new callback.
-			whenEnd();
-			whenEnd = null;
-		}
+		if (end)
+		{
+
+			CallWhenEnd();
+		}
+	}
+
+	private void ShowAnimation(float deltaTime)
+	{
+		if (!isShowAnimation) return;
+
+		showAnimationTimer += deltaTime;
+
+		if (showAnimationTimer < hideTime + hideDelayTime)
+		{
+			// The reverse order of the hide: vertices 0 and 1 return first, and vertices 2 and 3
+			// follow 0.2 s later. The first argument drives vertices 2 and 3.
+			float firstAlpha = 1f - FadeOutAlpha(showAnimationTimer);
+			float secondAlpha = 1f - FadeOutAlpha(showAnimationTimer - hideDelayTime);
+			SetVertexColorsAlpha(secondAlpha, firstAlpha);
+			return;
+		}
+
+		isShowAnimation = false;
+		SetVertexColorsAlpha(1f, 1f);
+		CallWhenEnd();
+	}
+
+	// Alpha of one half of the sprite: 1 before its fade starts, 0 once hideTime has passed.
+	private float FadeOutAlpha(float timer)
+	{
+		if (timer < 0f) return 1f;
+		if (timer >= hideTime) return 0f;
+
+		return 1f - Mathf.Sin(90 * timer / hideTime * Mathf.Deg2Rad);
+	}
+
+	private void CallWhenEnd()
+	{
+		if (whenEnd == null) return;
+
+		// Called once. Cleared before the call, so a fade started inside the callback keeps its
+		// own callback.
+		Action callback = whenEnd;
+		whenEnd = null;
+		callback();
 	}
 
 	private void SetVertexColorsAlpha(float alpha1, float alpha2)
@@ -187,8 +211,15 @@
 			this.gameObject.SetActive(true);
 		}
 
-		// Clears any vertex fade left from a hide back to full.
+		// Clears any vertex fade left from a hide or a show back to full.
 		SetVertexColorsAlpha(1f, 1f);
+
+		if (isShowAnimation)
+		{
+
+			// Jumps a running show to its end, so the next UpdateUI completes it at full alpha.
+			showAnimationTimer = hideTime + hideDelayTime;
+		}
 
 		blinkAnimationTimer = 0f;
 		isBlinkAnimation = true;
@@ -205,7 +236,34 @@
 		// fade.
 		hideTimer2 = hideDelayTime;
 
+		isShowAnimation = false;
 		isHideAnimation = true;
+	}
+
+	/// <summary>
+	/// Fades a plain heart in from empty, in the reverse order of Hide.
+	/// </summary>
+	public void Show(Action _whenEnd)
+	{
+
+		// Blink lights never run the show fade; OnBlink brings them back.
+		if (isBlinkLight) return;
+
+		if (!this.gameObject.activeSelf)
+		{
+
+			this.gameObject.SetActive(true);
+		}
+
+		// Replaces a running hide, whose callback is dropped.
+		whenEnd = _whenEnd;
+		isHideAnimation = false;
+
+		showAnimationTimer = 0f;
+		isShowAnimation = true;
+
+		// Starts empty at once instead of waiting for the next UpdateUI.
+		SetVertexColorsAlpha(0f, 0f);
 	}
 
 	/// <summary>
